A schema component always reports column -1, even when the locator it was given knows the column. Declarations on one line of a compact schema therefore cannot be told apart by position, and diagnostics stop at the line. Components should report the column they were located at, or -1 when it is unknown. Code that sets the line by hand should be able to supply the column too. Schemas saved earlier must still load.

Today setLocator copies the system ID and line number from the locator and silently drops its column, and getColumnNumber returns the constant -1. The information is available at the moment the component is located; there is just nowhere to put it. This matters beyond messages: AttributeDecl and UserDefinedType both compare column numbers when deciding whether two components match, and with a constant on both sides that test always passes.

Take two declarations on line 12 of the same document, at columns 40 and 75. Under the present lines both report line 12 and column -1, so nothing about their position separates them. With the column kept, they report 40 and 75 and the existing comparisons start to mean something. That is a visible difference for those callers, and it is the one wanted. A locator that reports -1 still gives -1, and so does a component that never receives a locator.

I want one representation of "unknown" that is also the natural value of an unset field, so the stored column is 0 when unknown and the getter turns anything not positive into -1. Starting the field at -1 looks simpler, but a field initialiser does not run when .NET restores a serialized object, so a component saved earlier would come back claiming column 0. The same concern is why I mark the field as optional for deserialization: data written without it can still be read. Leaving it out of the saved data altogether would be the other choice, but then every restored component would lose its column and differ from a freshly compiled twin. Components from older saved data do have that limit, since their column was never recorded; whether anything compares them with newly compiled ones still has to be checked.

Setting the line by hand needs care. If a component is located at line 12, column 40 and setLineNumber then moves it to line 20, keeping 40 would describe a position nobody gave. So setLineNumber forgets the column, which means code that only sets a line goes on getting -1 exactly as now. A matching setColumnNumber lets such code give the column as well, and its comment has to say that it is called after setLineNumber, because the reverse order discards the value. A null locator continues to change nothing, column included, and the comment there should say so.

A test should pin down that a locator at 12 and 40 yields both values, that locator columns of -1 and 0 both yield -1, and that a null locator leaves an earlier column in place. It should also cover setLineNumber(20) after such a locator giving -1, followed by setColumnNumber(7) giving 7, and a serialization round trip keeping the column.

@@ -25,6 +25,13 @@
 	{
 		private string systemId = null;
 		private int lineNumber;
+		/// <summary>
+		/// The column of the declaration, or 0 if it is not known. The field is optional on
+		/// deserialization, so that components saved without a column can still be read; they
+		/// come back with 0 here.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int columnNumber;
 		private string schemaDocumentURI = null;
 		/// <summary>
 		/// Fixup and validation status are plain integers whose meanings are set by the compiler;
@@ -72,8 +79,8 @@
 		/// </summary>
 		public virtual int getColumnNumber()
 		{
-			// Column positions are never stored, so -1 is always returned here.
-			return -1;
+			// Columns count from 1, so anything lower means that the column is not known.
+			return columnNumber > 0 ? columnNumber : -1;
 		}
 
 		/// <summary>
@@ -81,12 +88,13 @@
 		/// </summary>
 		public virtual void setLocator(SourceLocator locator)
 		{
-			// A null locator leaves the stored system ID and line number as they were. The schema
-			// document URI is set separately and is not taken from the locator.
+			// A null locator leaves the stored system ID, line number and column number as they
+			// were. The schema document URI is set separately and is not taken from the locator.
 			if (locator != null)
 			{
 				systemId = locator.getSystemId();
 				lineNumber = locator.getLineNumber();
+				columnNumber = locator.getColumnNumber();
 			}
 		}
 
@@ -95,9 +103,24 @@
 			this.systemId = systemId;
 		}
 
+		/// <summary>
+		/// Set the line number. Any column number set earlier is forgotten, since it belongs
+		/// to the previous line.
+		/// </summary>
 		public virtual void setLineNumber(int lineNumber)
 		{
 			this.lineNumber = lineNumber;
+			columnNumber = 0;
+		}
+
+		/// <summary>
+		/// Set the column number within the current line. Call this after setLineNumber, which
+		/// clears the column.
+		/// </summary>
+		/// <param name="columnNumber">the column, counting from 1; a lower value means not known</param>
+		public virtual void setColumnNumber(int columnNumber)
+		{
+			this.columnNumber = columnNumber;
 		}
 
 		public virtual void setSchemaDocumentURI(string uri)
